The MailItem extension tests check each behaviour only once, in its simplest form. Nothing shows that a second Set replaces the first value, or that a deleted property can be written again. Nothing shows that two mails keep their properties apart. Messages are only checked with a single attachment and one mixed To line. Direction is never checked on a mail that gains a receiver after being written. The sender lookup is never shown falling back to SMTP. I want cases that pin these behaviours down, because any of these regressions would pass today's tests unnoticed.

The file has three tests. The first writes every custom property on a fresh mail, reads each one back, clears the policy id with a null, and replaces the attachments once. It then deletes three properties and checks that their getters fall back to false or null. The second builds an outbound mail with one attachment and a mixed To line, and checks the resulting MailMessage. The third builds an inbound mail and resolves the sender through SMTP first, then through an Exchange user entry, then through a non-Exchange entry.

Every property except the attachments is written exactly once before it is read back. An implementation that ignored a second Set and kept the first value would pass. So would one that appended a second user property and returned the first match. Apart from the attachments, the only value the test writes twice is the policy id, and the second write is a null that removes it. So "a later Set wins" is never checked for a real id or string value. I want to set the policy id again after it was removed, and give the person entity id and the assign-to a second value. All three should read back as the new values. With the new lines, for example, writing "C-1" and then "C-2" must read "C-2". Under the present lines that case is simply never exercised.

The delete path has the same gap. After DeleteCreateOnSendFlag and DeleteDueDate the test only checks that the getters return false and null. It never checks that a deleted property can come back. A delete that left behind a marker, or a stale cached value, could make a later Set silently fail. At the end of the first test I want to set the flag and a due date again. I use due.AddDays(1), the 25th of December 2026, so the read-back cannot be confused with the original value. I then check that both are returned.

Isolation between mails is not covered at all, because every test creates its own Application and its own single mail. If the property store were probably keyed on something shared, such as the application or a static field, nothing here would notice. The AgencyService singleton the header mentions shows that shared state is a real possibility in this codebase. A new test builds two mails on one Application and writes the flag, the person entity id, a policy id and the assign-to on the first. It then expects the second to report false and null for each. It also sets and deletes the assign-to on the second mail and checks that the first still reads "EMP1", its policy id and a true flag. That covers leaks in both directions: a write and a delete.

I considered a fresh Application per mail in that test, as the other tests do. But that would hide exactly the sharing I want to rule out. So this test deliberately uses one Application. The header line "Each test builds its mail on a new Application" then becomes inaccurate, and I reword it to say each test builds its mails on a new Application, which still holds.

For messages, the second test uses Assert.Single on the attachments. That is correct for its one attachment, but it says nothing about order or about keeping entries apart. A conversion that reused the first attachment's bytes for all entries, or reversed the collection, would pass. I do not want to weaken that Assert.Single, so I leave the test as it is and add a separate one with two attachments. The first is "quote.pdf" with "application/pdf", the second is "notes.txt" with "text/plain" and the bytes of "Call back". The test expects the file names and mime types in that order, and the last entry's Base64Data to equal the Base64 of "Call back". A message that copied the first attachment twice would fail on the second file name. A reversed one would fail on the first.

The recipient parsing is checked only on one mixed line, "Name <address>; bare". I add a case where every entry uses the display-name form, and one where every entry is bare. "Customer Desk <jane@customer.test>; Vendor Desk <bob@vendor.test>" must give jane@customer.test then bob@vendor.test, and so must "jane@customer.test; bob@vendor.test". This matters because a parser could lean on the mixed case, for example by handling the first entry specially. A single-recipient check also goes into the attachment test, where To is just "jane@customer.test" and Addresses must be that one address. I give these mails a Subject and an SMTP sender like the existing ones. The saved message data probably needs a subject header and a sender, and I do not want the new cases to depend on how a missing subject is handled.

On direction, the present tests fix a mail as outbound or inbound from its construction. Direction is decided by whether ReceivedByName is set, so it should follow that field when it changes later. A new test starts with a mail that has no ReceivedByName and expects Outbound. It then sets ReceivedByName to "Agent" and expects Inbound both from GetDirection and from the Direction of ToMailMessage(false). This pins the rule to the current state of the mail rather than to anything remembered from earlier.

The sender lookup has two small gaps. GetSenderEmailAddress itself is only called on the "EX" paths, and the SMTP case is seen only indirectly through message.From. I add a direct check in the outbound test that it returns "agent@agency.test". I add another in the inbound test that it returns "jane@customer.test" before the type is switched. After the test proves that a non-Exchange entry under "EX" gives null, I switch SenderEmailType back to "SMTP". The lookup must then return "jane@customer.test" again. That shows the null came from the "EX" branch and did not clear or overwrite SenderEmailAddress.

I also want the Exchange resolution to reach the message, not just the helper. After GetSenderEmailAddress returns "emp@agency.test", I check that ToMailMessage(false).From is the same address. From is probably filled through the same sender resolution. If it instead read SenderEmailAddress directly, an Exchange sender would go out as "jane@customer.test", and this check is what would catch that.

There are edge cases I deliberately leave out because I cannot state their outcome from this file. I do not test an "EX" sender with no Sender entry at all, or an empty ReceivedByName string. I also do not compare ToMailMessage(true) with ToMailMessage(false). What the flag controls is not something these tests establish, and guessing would make the tests encode an assumption rather than a behaviour.

Nothing outside the test file changes. No production code is touched, and no existing assertion is removed or loosened. The Assert.Single, the mixed To line and the null "EX" result all stay exactly as they are. The new comparisons use Select and Last over the attachments, and System.Linq is already imported, so no new using is needed. The Interop Attachment constructor and the MailItem initialisers are used in the same shape the file already uses.

Finally, the file header and the class summary describe what the tests cover. They currently list writing, reading, clearing and deleting, direction, conversion, and the sender. I extend both to mention overwriting, keeping properties apart per mail, a direction that follows a receiver being set, and messages with several recipients and attachments. That keeps the descriptions true of the file as it will be.

@@ -1,8 +1,9 @@
 /*
  * Tests the MailItem extension methods without a server. They check that custom properties can be
- * written, read back, cleared and deleted, that a mail is classed as outbound or inbound, and how
- * a mail becomes a MailMessage with its addresses, attachments and saved data. Each test builds
- * its mail on a new Application. The assembly attribute below turns off parallel runs for every
+ * written, read back, overwritten, cleared, deleted and written again, that each mail keeps its
+ * own properties, that a mail is classed as outbound or inbound and follows a receiver being set,
+ * and how a mail becomes a MailMessage with its addresses, attachments (in order) and saved data.
+ * Each test builds its mails on a new Application. The assembly attribute below turns off parallel runs for every
  * test in the assembly, because the region tests share the AgencyService singleton and other
  * process-wide state.
  */
@@ -21,8 +22,9 @@
 namespace Telverel.Activate.Tests
 {
     /// <summary>
-    /// These tests cover storing mail properties, direction, conversion to a message, and resolving
-    /// the sender.
+    /// These tests cover storing, overwriting and isolating mail properties, direction and how it
+    /// changes, conversion to a message with several recipients and attachments, and resolving the
+    /// sender.
     /// </summary>
     public class MailExtensionTests
     {
@@ -66,6 +68,16 @@
             mail.SetPolicyId(null);
             Assert.Null(mail.GetPolicyId());
 
+            // A later Set replaces the earlier value instead of keeping the first one, and a policy
+            // id can be set again after it was removed.
+            var secondPolicyId = Guid.NewGuid();
+            mail.SetPolicyId(secondPolicyId);
+            mail.SetPersonEntityId("C-2");
+            mail.SetAssignTo("EMP2");
+            Assert.Equal(secondPolicyId, mail.GetPolicyId());
+            Assert.Equal("C-2", mail.GetPersonEntityId());
+            Assert.Equal("EMP2", mail.GetAssignTo());
+
             //A mail saved again keeps the attachments of its last save
             var attachments = new List<SharedModels.Email.Attachment>();
             // The second SetAttachments replaces the first, and Assert.Same checks that the very
@@ -83,6 +95,40 @@
             Assert.False(mail.GetCreateOnSendFlag());
             Assert.Null(mail.GetAssignTo());
             Assert.Null(mail.GetDueDate());
+
+            // A deleted property can be written again and reads back like a fresh value.
+            mail.SetCreateOnSendFlag();
+            mail.SetDueDate(due.AddDays(1));
+            Assert.True(mail.GetCreateOnSendFlag());
+            Assert.Equal(due.AddDays(1), mail.GetDueDate());
+        }
+
+        [Fact]
+        public void PropertiesOfOneMailAreNotSeenOnAnotherMail()
+        {
+            // Both mails share one Application on purpose, so that a property store shared through
+            // the application would show up here.
+            var application = new Application();
+            var first = new MailItem(application);
+            var second = new MailItem(application);
+            var policyId = Guid.NewGuid();
+
+            first.SetCreateOnSendFlag();
+            first.SetPersonEntityId("C-1");
+            first.SetPolicyId(policyId);
+            first.SetAssignTo("EMP1");
+
+            Assert.False(second.GetCreateOnSendFlag());
+            Assert.Null(second.GetPersonEntityId());
+            Assert.Null(second.GetPolicyId());
+            Assert.Null(second.GetAssignTo());
+
+            // Writing and deleting on the second mail leaves the first mail untouched.
+            second.SetAssignTo("EMP2");
+            second.DeleteAssignTo();
+            Assert.Equal("EMP1", first.GetAssignTo());
+            Assert.Equal(policyId, first.GetPolicyId());
+            Assert.True(first.GetCreateOnSendFlag());
         }
 
         [Fact]
@@ -102,6 +148,7 @@
             mail.Attachments.Add(new Microsoft.Office.Interop.Outlook.Attachment("quote.pdf", Encoding.ASCII.GetBytes("PDF"), "application/pdf"));
 
             Assert.Equal(MailDirection.Outbound, mail.GetDirection());
+            Assert.Equal("agent@agency.test", mail.GetSenderEmailAddress());
             MailMessage message = mail.ToMailMessage(true);
 
             Assert.Equal(MailDirection.Outbound, message.Direction);
@@ -121,6 +168,42 @@
         }
 
         [Fact]
+        public void SeveralAttachmentsAreSentInTheOrderTheyWereAdded()
+        {
+            var mail = new MailItem(new Application())
+            {
+                Subject = "Documents",
+                SenderEmailType = "SMTP",
+                SenderEmailAddress = "agent@agency.test",
+            };
+            mail.To = "jane@customer.test";
+            mail.Attachments.Add(new Microsoft.Office.Interop.Outlook.Attachment("quote.pdf", Encoding.ASCII.GetBytes("PDF"), "application/pdf"));
+            mail.Attachments.Add(new Microsoft.Office.Interop.Outlook.Attachment("notes.txt", Encoding.ASCII.GetBytes("Call back"), "text/plain"));
+
+            MailMessage message = mail.ToMailMessage(true);
+
+            // Each attachment keeps its own name, type and bytes, in the order they were added.
+            Assert.Equal(new[] { "quote.pdf", "notes.txt" }, message.Attachments.Select(a => a.FileName));
+            Assert.Equal(new[] { "application/pdf", "text/plain" }, message.Attachments.Select(a => a.MimeType));
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("Call back")), message.Attachments.Last().Base64Data);
+            Assert.Equal(new[] { "jane@customer.test" }, message.Addresses);
+        }
+
+        [Fact]
+        public void RecipientsWrittenInOneFormKeepTheirAddressesInOrder()
+        {
+            var mail = new MailItem(new Application()) { Subject = "Renewal", SenderEmailType = "SMTP", SenderEmailAddress = "agent@agency.test" };
+
+            // Every entry in the "Name <address>" form.
+            mail.To = "Customer Desk <jane@customer.test>; Vendor Desk <bob@vendor.test>";
+            Assert.Equal(new[] { "jane@customer.test", "bob@vendor.test" }, mail.ToMailMessage(true).Addresses);
+
+            // Every entry a bare address.
+            mail.To = "jane@customer.test; bob@vendor.test";
+            Assert.Equal(new[] { "jane@customer.test", "bob@vendor.test" }, mail.ToMailMessage(true).Addresses);
+        }
+
+        [Fact]
         public void AReceivedMailIsInboundFromItsSmtpOrExchangeSender()
         {
             // Setting ReceivedByName makes the mail inbound; with no To line, Addresses is empty.
@@ -130,17 +213,36 @@
             Assert.Equal(MailDirection.Inbound, message.Direction);
             Assert.Equal("jane@customer.test", message.From);
             Assert.Empty(message.Addresses);
+            Assert.Equal("jane@customer.test", mail.GetSenderEmailAddress());
 
             // For sender type "EX" the address comes from the Sender entry's
             // ExchangeUser.PrimarySmtpAddress, not from SenderEmailAddress.
             mail.SenderEmailType = "EX";
             mail.Sender = new AddressEntry { AddressEntryUserType = OlAddressEntryUserType.olExchangeUserAddressEntry, ExchangeUser = new ExchangeUser { PrimarySmtpAddress = "emp@agency.test" } };
             Assert.Equal("emp@agency.test", mail.GetSenderEmailAddress());
+            Assert.Equal("emp@agency.test", mail.ToMailMessage(false).From);
 
             // If the entry is not an Exchange user, the "EX" lookup returns null, even though
             // SenderEmailAddress still holds a value.
             mail.Sender.AddressEntryUserType = OlAddressEntryUserType.olSmtpAddressEntry;
             Assert.Null(mail.GetSenderEmailAddress());
+
+            // Switching the type back to "SMTP" reads SenderEmailAddress again, so the "EX" lookup
+            // did not clear it.
+            mail.SenderEmailType = "SMTP";
+            Assert.Equal("jane@customer.test", mail.GetSenderEmailAddress());
+        }
+
+        [Fact]
+        public void AMailBecomesInboundOnceItHasAReceiver()
+        {
+            var mail = new MailItem(new Application()) { Subject = "Question", SenderEmailType = "SMTP", SenderEmailAddress = "jane@customer.test" };
+            Assert.Equal(MailDirection.Outbound, mail.GetDirection());
+
+            // Direction follows the current ReceivedByName, not the state the mail was built with.
+            mail.ReceivedByName = "Agent";
+            Assert.Equal(MailDirection.Inbound, mail.GetDirection());
+            Assert.Equal(MailDirection.Inbound, mail.ToMailMessage(false).Direction);
         }
     }
 }
